A form with several views always opens on the view flagged as default. The CurrentView field is preset to that view's name, and a caller of AddView has no say in it, so a form cannot open on the view a user last worked with, for example. Let callers of AddView optionally ask by name for the view the field should start on. The name should match by the same rule GetCurrentView uses. If no added view has that name, the form should fall back to the default view as it does today. Callers that ask for nothing must see no change.

The preset of the CurrentView field comes from one expression, the last argument of the list field setup in AddView: the name of the first view whose IsDefault is true, or an empty string when there is none. Nothing a caller passes in, other than the views themselves, reaches that expression. IsDefault is a property of the view itself, so the only way to open on another view through AddView is to flag the views differently, and that confuses "the default view" with "the view wanted this time".

SetCurrentView looks like an existing answer, since it writes value.Name into the field, but it fits badly here. It only acts when the CurrentView field exists, and the field only appears once there are two views. It also needs a view object, while a remembered choice is naturally a name. And because the field is set up again with its preset on later adds, a value written between two adds is probably lost. The request belongs where the preset is decided, so I give AddView an optional trailing parameter, initialViewName, defaulting to null.

Calls that pass three arguments still compile and mean what they mean now. An already compiled assembly that calls AddView has to be rebuilt against the new signature, which is normal for a shared project like this. I prefer the optional parameter to a second AddView, because two versions would have to agree on how the list is built.

Matching needs care. GetCurrentView compares names with CalrenorEqual and passes true as its second argument. If the preset used a plain == instead, a name that GetCurrentView accepts could be refused when the field is set up. So I move that comparison into a small private FindViewByName and have both sides call it. GetCurrentView keeps its order: name match first, then the IsDefault view, then the single-view or empty-name case described in its comment. Its results do not change.

I do not reuse GetCurrentView itself to work out the preset, tempting as it is. With an empty name and no default view it goes on to choose the first view, whereas today's preset in that situation is an empty string. Reusing it would alter what existing forms start with. A separate GetInitialViewName tries the request and otherwise evaluates the same expression as now. It skips the lookup when the request is empty, so a missing request can never match a view that has no name. It returns the Name of the view it found, not the caller's text, so the preset is exactly a value present in the list even if the comparison tolerates differences in spelling.

Take three views added in order: List, which is flagged default, then Cards, then Chart. Today the preset is "List" after the second add and again after the third, whatever the caller would like. With "Chart" requested on every add, the second add still gives "List", because Chart has not been added yet, and the third gives "Chart". With "Cards" requested, both adds give "Cards". A stale name such as "Gantt" gives "List" both times, and with no request and no default flag the preset remains "".

This shows the one thing callers must know: the preset is worked out afresh on each add from the name passed to that add. Someone who passes the name on a middle call only gets the default back on the next one. Remembering the request inside the helper would need state that could leak between forms sharing an instance, so I state the rule in a comment above AddView instead. The header comment also says the preset is the default view's name, which stops being the whole truth, so I correct it.

A test should pin down the late-added Chart case, the unknown name falling back to the default, and the three-argument call giving the default's name or an empty string. It should also check that GetCurrentView returns the same view as before for a matching and a non-matching name. One point to confirm is that Empty accepts a null string, since null is the new parameter's default; GetCurrentViewName can already yield null, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Supports forms with several views by keeping the selected view's name in a CurrentView form
  * field. AddView appends views and, once there are two or more, adds a CurrentView list field
- * offering each view by title and name, preset to the default view's name. GetCurrentView resolves
- * that name back to a view, and SetCurrentView writes a chosen view's name into the field.
+ * offering each view by title and name, preset to the view the caller asks for or else to the
+ * default view's name. GetCurrentView resolves that name back to a view, and SetCurrentView
+ * writes a chosen view's name into the field.
  */
 using Solvorio.Common;
 using Solvorio.Resource;
@@ -23,7 +24,7 @@
         {
             // A name match through CalrenorEqual is tried first; failing that, the first view
             // flagged IsDefault is taken.
-            var retval = views?.FirstOrDefault(a => a.Name.CalrenorEqual(currentViewName, true)) ?? views?.FirstOrDefault(a => a.IsDefault);
+            var retval = FindViewByName(views, currentViewName) ?? views?.FirstOrDefault(a => a.IsDefault);
             // With neither a match nor a default, the first view is used only when there is a
             // single view or the name is empty; otherwise null is returned.
             if (retval == null)
@@ -37,7 +38,11 @@
             if (value != null && fields["CurrentView"] != null)
                 fields["CurrentView"].Value = value.Name;
         }
-        public List<IFormView> AddView(List<IFormView> views, IFormView view, FormFieldCollection fields)
+        // initialViewName optionally names the view the CurrentView field starts on. The preset is
+        // worked out again on every add, so pass the same name each time; until that view has been
+        // added, or if it never is, the default view is preset.
+        public List<IFormView> AddView(List<IFormView> views, IFormView view, FormFieldCollection fields,
+            string initialViewName = null)
         {
             if (views == null) views = new List<IFormView>();
             if (view != null)
@@ -58,10 +63,30 @@
                                 {
                                     new ViewColumn("Text", "عنوان".Translate(), typeof(string), true, 150,true)
                         })
-                     }, views?.FirstOrDefault(a => a.IsDefault)?.Name ?? "");
+                     }, GetInitialViewName(views, initialViewName));
                 }
             }
             return views;
+        }
+        // The one rule for matching a view by name, shared by GetCurrentView and the preset.
+        private IFormView FindViewByName(List<IFormView> views, string viewName)
+        {
+            return views?.FirstOrDefault(a => a.Name.CalrenorEqual(viewName, true));
+        }
+        // The requested view's name when it is among the views, otherwise the default view's name,
+        // otherwise an empty string.
+        private string GetInitialViewName(List<IFormView> views, string initialViewName)
+        {
+            // An empty request is skipped so that it cannot match a view without a name.
+            if (!initialViewName.Empty())
+            {
+                var requested = FindViewByName(views, initialViewName);
+                // The view's own name is returned, so the preset is always a value in the list.
+                if (requested != null)
+                    return requested.Name;
+            }
+
+            return views?.FirstOrDefault(a => a.IsDefault)?.Name ?? "";
         }
 
         #endregion
